A stopwatch that is paused and resumed around a repeated step only reports the sum when it is disposed. A total of 120 ms over three runs reads the same whether the runs were even or one of them took nearly all the time, so the log cannot point at a slow item. Let a caller ask for the closing line to also give the shortest, average and longest timed stretch, in fractions of a millisecond, and say which stretch was the longest. It must be opt-in, leave today's lines unchanged otherwise, and add nothing when only one stretch was timed.

The stopwatch is built to be stopped and restarted: Pause halts the underlying timer, Run starts it again, and Dispose writes whatever has accumulated. The only elapsed time Dispose writes is `_stopwatch.ElapsedMilliseconds`, with or without the name in front. Everything about how that total was made up is lost at that point. The caller learns how long the step took altogether, and through the run count how often it was entered, but not how the time was spread.

That matters because pausing and resuming is how the class is used in loops. The data source code calls Run and Pause on a decrypt stopwatch, and the serialization code does something similar with its deserialize stopwatch. In such a loop the natural next question after seeing a large total is whether every item is a little slow or one item is very slow. Those two cases call for different fixes, and the present line cannot tell them apart.

Take a stopwatch named Decrypt with three stretches of 10, 20 and 90 ms. Today the closing text is `⌚ Decrypt : 120`, followed by a run count if one was asked for. Three stretches of 40 ms each give exactly the same text. With the new switch on, the first case becomes `⌚ Decrypt : 120 [min 10.0, avg 40.0, max 90.0 #3]` and the second becomes `⌚ Decrypt : 120 [min 40.0, avg 40.0, max 40.0 #1]`, give or take the noise of real timing.

The measurement can rest on the timer that is already there. `Elapsed` on a Stopwatch is cumulative and stands still while it is stopped, so the length of a stretch is the total at this stop minus the total at the previous stop. I keep that previous total in `_closedTotal`, and it starts at zero, which is right for the first stretch. Nothing has to be noted when a stretch begins, so neither the constructor's start nor the `_stopwatch.Start()` reached through Run needs different behaviour.

The alternative would be a second Stopwatch restarted on every Run. That would mean two timers to keep in step, and their readings would differ slightly, so the average times the number of stretches would not quite match the reported total. Deriving the lengths from the one timer makes them add up by construction: the average is simply `_closedTotal` divided by the number of stretches.

The bookkeeping lives in one private method, `StopInterval`, which both Pause and Dispose call in place of `_stopwatch.Stop()`. Dispose needs it as much as Pause does, because a stopwatch that is still running when the using block ends has an open last stretch that must be counted. The method reads `Elapsed` only after stopping, so its own work never falls inside the measured time, and the total is not inflated.

`StopInterval` returns at once when the timer is not running. Calling Stop on a stopped Stopwatch is harmless today, but recording a stretch there would not be: a second Pause in a row, or a Dispose straight after a Pause, would add a stretch of zero length. That would drag the shortest down to 0.0 and pull the average with it. With the `IsRunning` check those calls leave the figures alone, and the timer ends up stopped either way.

The run counter looks like the obvious divisor for the average, but it is the wrong one. `_runCount` goes up on every call to Run, even when the timer is already running, and a stopwatch started from its constructor has timed a stretch without any Run at all. I therefore count closed stretches separately in `_intervalCount`. A Run on a running timer raises the run count but just lets the open stretch continue, and I say so in the comment in Run because the two numbers can then differ on the same line.

The number after the longest stretch is its position among the closed stretches, starting from one. In a loop that runs and pauses once per item that is the item's position, which is the most direct pointer to the slow one. On a tie the comparison is strictly greater, so the earliest stretch keeps the place. That is arbitrary but predictable.

The figures are shown with one decimal. Steps timed this way are probably often shorter than a millisecond per item, and whole milliseconds would print 0 for all of them. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, because under a culture with a decimal comma the values would otherwise run into the commas separating them.

The switch is a plain settable property, `ShowRunTimes`, off by default. Another constructor parameter would be a second way to say the same thing, and callers already set things like `ForceOutput` and `Count` on the object after it is made. The stretches are recorded whether or not the switch is on, since the cost is one subtraction and a couple of comparisons per pause. That means the switch can be set at any moment before disposal and still cover the whole life of the stopwatch. Dispose reads it after raising Disposing, so even a listener can turn it on.

When the switch is off, the extra text is `string.Empty` and the two closing messages come out as they do today. When it is on but fewer than two stretches were closed, `FormatRunTimes` also returns an empty string: with one stretch the three figures would all repeat the total, and with none there is nothing to divide by. I build the text in Dispose and not in the shared message writer because the arrow line goes through that writer too, and can be asked for after some stretches have already closed; half-finished figures there would mislead.

Stopwatches that time nothing stay quiet. Dispose still returns on `_profilingEnabled` before it reaches `StopInterval`, and Pause still checks `_disable` and a null timer first, so the method can use `_stopwatch` without a check of its own. Sharing one instance between threads is no safer than before: the timer's own Start and Stop are not synchronised, and neither are the new fields, so overlapping calls can still give odd numbers.

A test should pin down the counting rules more than the durations, which vary. With the switch on, two run-and-pause pairs should give a bracketed part on the closing line, a single pair should not, and a repeated Pause should not introduce a third stretch. A case with one clearly longer sleep in the second position should show `#2`. One with the switch off should compare the closing text to the present form. Since the output goes to the debug log, the test probably needs profiling switched on and some way to capture that line, which still has to be checked.

@@ -4,9 +4,12 @@
  * profiling is off, runs no timer and writes nothing on dispose, so callers can create one
  * unconditionally. Pause and Run stop and restart the same timer to leave waits out of the total.
  * Each line written is indented four spaces per Indent level and can end with run and item counts.
+ * With ShowRunTimes on, the line written on dispose also gives the shortest, average and longest
+ * stretch between a start and the stop that followed it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -69,6 +72,13 @@
         public int Indent { get; set; }
         public string Name { get; private set; }
         public DebugStopwatch Parent { get; set; }
+        /// <summary>
+        /// Adds the shortest, average and longest timed stretch, in milliseconds, to the line
+        /// written by Dispose, with the position of the longest one counted from 1. Nothing is
+        /// added when fewer than two stretches were timed. Can be set at any time before Dispose;
+        /// stretches that ended earlier are included.
+        /// </summary>
+        public bool ShowRunTimes { get; set; }
 
         #endregion
 
@@ -82,14 +92,17 @@
             }
             if (!_profilingEnabled) return;
 
-            _stopwatch.Stop();
+            StopInterval();
+            // The run times are added here and not in WriteMessage, because the start message also
+            // goes through WriteMessage and can be written while stretches are still to come.
+            var runTimes = ShowRunTimes ? FormatRunTimes() : string.Empty;
             if (string.IsNullOrEmpty(Name))
             {
-                WriteMessage("⌚ {0}", _stopwatch.ElapsedMilliseconds);
+                WriteMessage("⌚ {0}{1}", _stopwatch.ElapsedMilliseconds, runTimes);
             }
             else
             {
-                WriteMessage("⌚ {0} : {1}", Name, _stopwatch.ElapsedMilliseconds);
+                WriteMessage("⌚ {0} : {1}{2}", Name, _stopwatch.ElapsedMilliseconds, runTimes);
             }
         }
 
@@ -99,7 +112,7 @@
 
             if (_stopwatch != null)
             {
-                _stopwatch.Stop();
+                StopInterval();
             }
         }
 
@@ -109,6 +122,8 @@
 
             // The |= keeps run counting on once any call asks for it; only the ShowRunCount setter
             // turns it off. Every call adds one to _runCount, whether or not the count is shown.
+            // A call made while the timer is already running is counted too, but the open stretch
+            // simply continues, so _runCount can differ from _intervalCount.
             _showRunCount |= showCount;
             _runCount++;
             if (_stopwatch != null)
@@ -128,6 +143,55 @@
             }
             _startMessage = true;
             WriteMessage("↝ {0}", Name);
+        }
+
+        /// <summary>
+        /// Stops the timer and records the stretch that just ended. Does nothing when the timer is
+        /// already stopped, so a repeated Pause, or a Dispose after a Pause, adds no empty stretch.
+        /// </summary>
+        private void StopInterval()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+            _stopwatch.Stop();
+
+            // Elapsed is cumulative and stands still while the timer is stopped, so the difference
+            // from the total at the previous stop is the length of this stretch alone.
+            var total = _stopwatch.Elapsed;
+            var length = total - _closedTotal;
+            _closedTotal = total;
+            _intervalCount++;
+
+            if (_intervalCount == 1 || length < _shortestInterval)
+            {
+                _shortestInterval = length;
+            }
+            // On a tie the earliest stretch stays the longest.
+            if (_intervalCount == 1 || length > _longestInterval)
+            {
+                _longestInterval = length;
+                _longestIntervalNumber = _intervalCount;
+            }
+        }
+
+        private string FormatRunTimes()
+        {
+            // A single stretch would only repeat the total three times.
+            if (_intervalCount < 2)
+            {
+                return string.Empty;
+            }
+            // Example: stretches of 10, 20 and 90 ms give ' [min 10.0, avg 40.0, max 90.0 #3]'.
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " [min {0:0.0}, avg {1:0.0}, max {2:0.0} #{3}]",
+                _shortestInterval.TotalMilliseconds,
+                _closedTotal.TotalMilliseconds / _intervalCount,
+                _longestInterval.TotalMilliseconds,
+                _longestIntervalNumber);
         }
 
         private void StartAndMessage(bool start, bool writeStartMessage)
@@ -172,6 +236,12 @@
         private readonly bool _disable;
         private readonly bool _profilingEnabled;
         private readonly Stopwatch _stopwatch;
+        // Total elapsed time at the last stop, which is also the sum of all recorded stretches.
+        private TimeSpan _closedTotal;
+        private int _intervalCount;
+        private TimeSpan _longestInterval;
+        private int _longestIntervalNumber;
+        private TimeSpan _shortestInterval;
         private int _runCount;
         private bool _showRunCount;
 
